The arena rank prize test covers the daily tab with the hero in 5th place only, which lies well inside the 4-10 row. Nothing checks the two ends of that row, so a prize lookup that is off by one at either end would pass unnoticed. The daily tab should also be checked with the hero exactly 4th and exactly 10th, expecting the same 150 of currency 5, while every present check stays.

The test drives the arena's rank prizes through two rankings. On the weekly tab the server reports the hero 2nd and the prize text must be 2500 of currency 5. On the daily tab it reports the hero 5th and the text must become 150 of currency 5, the prize of the 4-10 row. The second half is where I see the gap: that row spans seven ranks, and the only one tried is neither its first nor its last.

A range lookup usually goes wrong at its ends. Suppose the window chose the row with a strict comparison at the lower end, so that the row only matched ranks above 4. With the present lines the hero is 5th, 5 is above 4, the text reaches 150 and the test passes. A hero in 4th place would get some other row's prize or none, and nothing would say so. With 4 as an input, the wait for 150 runs out and the assertion fails. The same holds at the other end for a comparison that stops short of 10.

I turn the test into a theory over the daily rank, with 4, 5 and 10 as its cases. The tempting shortcut is to send further rankings one after another inside the single run, but that proves little: once 5th place has put 150 on the screen, a ranking with the hero 10th should leave exactly the same text there, so the wait would succeed at once even if the window ignored the new message. When each case goes through the weekly ranking first, the text stands at 2500 before the daily tab is chosen, and 150 has to appear afterwards.

The cost is that the whole walk from the event hall runs three times instead of once. I accept that, because each case starts with its own AllSystemsOpen(300) and closes its windows with Back at the end, so the cases should not lean on each other. That the window really opens afresh on the weekly tab each time is probably so, but it is worth confirming when the three cases run together.

The two ranking messages differ only in the ranking type and the hero's rank, buried in a long row of zeros. Since the rank now varies, I give the message a small private helper that takes just those two values, and another that reads the prize text, which both assertions need. The message keeps the same fields in the same order: the weekly call still carries ArenaSeason and 2, and the daily one carries ArenaDay and the case's rank, so the case with 5 sends what is sent today.

The expected amounts stay spelled out as 2500 and 150 beside their assertions, so a reader sees what each tab must pay. I do not add ranks 3 or 11 on the daily tab, because these lines give no amount for the neighbouring rows and I would be guessing at the configuration. The summary comment speaks of the hero being 5th, so it has to name the new ranks as well. The weekly check, the exception check and the closing of the windows remain as they are.

@@ -19,10 +19,14 @@
         /// The event hall's peak arena card opens the arena, whose prize button opens its rank prizes on the
         /// weekly tab: its rows in view (the badges of ranks 1 to 3, then 第4-10名); the server's ranking
         /// (34/1) with the hero 2nd shows the hero's rank and its row's prizes (2500 of currency 5 first);
-        /// the daily tab, the hero 5th, shows the 4-10 row's (150 of currency 5).
+        /// the daily tab, the hero at the first (4th), an inner (5th) or the last (10th) rank of the 4-10 row,
+        /// shows that row's (150 of currency 5).
         /// </summary>
-        [Fact]
-        public void TheArenaRankPrizesShowTheHerosOwnPrize()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheArenaRankPrizesShowTheHerosOwnPrize(int dailyRank)
         {
             RpgServer server = AllSystemsOpen(300);
             Press("活动大厅");
@@ -38,17 +42,29 @@
             Transform self = prizes.Transform.Find("SelfRank/SelfPrizeItem/SelfRankInfo");
             Transform prize = self.Find("PrizeGroup/PrizeItem");
 
-            server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_RANK_OK, 0, (int)RankingType.ArenaSeason, 0, 0, 0, 2, 0, Profile(GlobalModule.SelfData.HeroId.Id), 1300);
+            SendHeroRank(server, RankingType.ArenaSeason, 2);
             Assert.True(RpgStart.RunUntil(() => self.gameObject.activeInHierarchy));
-            Assert.Equal(BagData.Ins.GetItemValueStr(5, new BigInt(2500)), prize.Find("PrizeTxt").GetComponent<Text>().text);
+            Assert.Equal(BagData.Ins.GetItemValueStr(5, new BigInt(2500)), ShownPrize(prize));
 
             prizes.Transform.GetComponentsInChildren<ToggleEX>()[0].isOn = true;
-            server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_RANK_OK, 0, (int)RankingType.ArenaDay, 0, 0, 0, 5, 0, Profile(GlobalModule.SelfData.HeroId.Id), 1300);
-            Assert.True(RpgStart.RunUntil(() => prize.Find("PrizeTxt").GetComponent<Text>().text == BagData.Ins.GetItemValueStr(5, new BigInt(150))));
+            SendHeroRank(server, RankingType.ArenaDay, dailyRank);
+            Assert.True(RpgStart.RunUntil(() => ShownPrize(prize) == BagData.Ins.GetItemValueStr(5, new BigInt(150))));
             NoExceptions();
             Back(prizes);
             Back(arena);
             Back(hall);
         }
+
+        /// <summary>Sends the server's ranking (34/1) of the given type, with the hero at the given rank.</summary>
+        private static void SendHeroRank(RpgServer server, RankingType type, int rank)
+        {
+            server.Send(RpgStart.Account, RankCMD.MOD_ID, RankCMD.S2C_RANK_OK, 0, (int)type, 0, 0, 0, rank, 0, Profile(GlobalModule.SelfData.HeroId.Id), 1300);
+        }
+
+        /// <summary>The amount that a prize item shows.</summary>
+        private static string ShownPrize(Transform prize)
+        {
+            return prize.Find("PrizeTxt").GetComponent<Text>().text;
+        }
     }
 }
